A character reset request can present a result that does not belong to the reset just made. After a second start on the same request object, getResponseData still returns the previous character's reply. A reply that cannot be read leaves behind an object with no usable parts. Re-initializing a response that fails midway can mix parts of two replies.

The current result should belong only to the latest reset and be null until its reply, or its header alone, has been read successfully. getResponseData and the callback should see null otherwise. A failed re-initialization should leave the response's parts untouched. Existing error messages stay.

The reply to a reset describes one character in several pieces: the character itself, its param, skill, weapon and armor arrays, and the user_tool part that comes with them. Those pieces only make sense together and only for the reset that was asked for. So the question I put to this class is whether m_ResponseData can ever hold something that is not a readable reply to the latest start. It can, in three ways.

The first is reuse. start stores the new callback and calls _request, but it does not touch m_ResponseData. If the same request object has already completed one reset, the old reply remains the current result for the whole time the second one is under way. getResponseData returns the field as it is, with no sign that the object belongs to an earlier call.

The second is a failed read. Both parse overrides assign a brand new ResponseData to the field before they try to fill it. When initialize returns false, _parseResponse throws, but the empty object is already the current result. _parseResponseHeader does the same and then reports through _error, so an object whose header could not be read stays in place. Anything that only checks for null takes either one for a real reply.

The third is inside ResponseData.initialize. It passes its own fields as the out arguments of seven successive reads. If one of them throws, the earlier fields already hold the new reply and the later ones hold whatever was there before. On a fresh object that means nulls. On an object that was filled earlier, which is possible because initialize is public, it means one character's arrays next to another's. Whether the helpers throw on malformed parts lives in NRequestUtil; I think it probably happens for some input, and the method should not depend on the answer.

Take reuse with values. A request is started with user_character_id 101 and user_tool_id 5, and its reply is read. The same object is then started with user_character_id 202. Under the present lines getResponseData, called before the second reply arrives, returns the object for 101. Under the new lines start sets the field to null first, so the call returns null until the reply for 202 has been read.

Now take a reply where i_Data is null. Today _parseResponse stores an empty ResponseData, initialize returns false, the exception goes out, and getResponseData afterwards returns an object whose user_character and user_tool are null. With the change the same exception with the same text goes out, but getResponseData returns null. A caller that tests for null gets the honest answer, and one that does not fails on the result itself instead of on some array further along.

The remedy I prefer is to make the field mean one thing: the successfully read reply to the latest reset, or null. Each parse override clears the field, builds its object in a local variable, and assigns it only after the read succeeds. Clearing at the top matters as well as assigning at the bottom. If the base class reads the header and the full body in turn for one reply, a failure in the second step must not leave the header-only object standing as if it were the outcome.

An alternative is to keep the early assignment and add a validity property to ResponseData. That makes every caller learn a new check, and those who do not learn it stay exposed. Null is already a value this field can have, since nothing sets it before the first parse, so using it for "no result" adds no new state. Another option is to forbid a second start on the same object, but that would reject a use that the code accepts today.

In the header override I also return right after _error. Without that the unread object would be stored after all. There is a second benefit: if _error leads synchronously to the callback, and the callback starts another reset, nothing after the call overwrites the state of that newer request. I do not know that _error behaves this way, but the order is safe either way. When the header does read successfully, the header-only object is still stored, with its character arrays and user_tool null as they are now.

In start the clearing has to come before _request. If _request ever completes synchronously, clearing afterwards would throw away the fresh reply. Placing it next to the callback assignment keeps the two pieces of per-call state together. The hashtable keys, their order and the path sent to the server are not involved.

For initialize I read all seven parts into locals and copy them to the fields once the last read returns. The helper calls keep their key names, their order and the true flag, so the same replies are accepted as before. A null i_Data still returns false before anything is read. I leave the return value alone otherwise: making a missing array count as failure would be a guess about what the server may omit, and it is a different question from mixing replies.

For callers the risk is small. AvatarMakeData and the request wrapper both create a new request object for this reset, so they never meet the stale case, and a readable reply reaches their callbacks as before. What does change is the failure case: if the base class still invokes _isDoneFunction after a failed read, the callback receives null where it used to receive an empty object. Whether it does so has to be checked in NRequestBase, and any callback that reads the response without a null test deserves a look at the same time.

Several comments describe the old behaviour and would become false. The one in the header override says a header-only object is left as the current result on failure, and the opening comment says a parse override simply stores a new object. I bring both in line, and state the null rule at the field, at getResponseData and at _isDoneFunction, since those are the places where someone would look for it.

A test should pin down the state after each step. After a successful parse, a further start must make getResponseData return null. A null i_Data passed to _parseResponse must throw with the current message and leave null, even when a result was present before. A header that cannot be read must report through _error and leave null, while a good one leaves an object. Finally, a filled ResponseData whose second initialize throws partway must still expose every part from its first.

@@ -1,9 +1,10 @@
 /*
  * Sends "organizechar/reset_character" with a new name, appearance values, a thumbnail, the target
  * character id and a user_tool_id. It parses the reply into character, param, skill, weapon and
- * armor arrays plus one user_tool part. start saves the callback and calls _request, a parse
- * override stores a new ResponseData in m_ResponseData, and _isDoneFunction hands that object to
- * the callback if it is not null.
+ * armor arrays plus one user_tool part. start drops the result of any earlier reset, saves the
+ * callback and calls _request. A parse override stores a new ResponseData in m_ResponseData only
+ * after it has been read successfully, and _isDoneFunction hands the current result, which is
+ * null when there is none, to the callback if a callback was given.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,10 @@
 	public delegate void callbackIsDone(NReq_organizechar_reset_character.ResponseData i_responseData);
 	private NReq_organizechar_reset_character.callbackIsDone m_CallBackIsDone;
 
+	/// <summary>
+	/// Result of the latest reset only. start sets it to null, and it stays null until a reply
+	/// has been read successfully, so it never shows the character of an earlier reset.
+	/// </summary>
 	private NReq_organizechar_reset_character.ResponseData m_ResponseData;
 
 	public NReq_organizechar_reset_character()
@@ -23,26 +28,39 @@
 
 	protected override void _parseResponse(uint i_RequestID, Dictionary<object, object> i_Data)
 	{
-		// Each reply gets a new object. initialize fails only for a null i_Data, and that case
-		// throws with the class name in the message.
-		this.m_ResponseData = new NReq_organizechar_reset_character.ResponseData();
-		if (!this.m_ResponseData.initialize(i_Data))
+		// The previous result goes first, so that a failure below leaves no result at all instead
+		// of an object without its character parts.
+		this.m_ResponseData = null;
+		// Each reply gets a new object. initialize returns false only for a null i_Data, and that
+		// case throws with the class name in the message.
+		NReq_organizechar_reset_character.ResponseData responseData = new NReq_organizechar_reset_character.ResponseData();
+		if (!responseData.initialize(i_Data))
 		{
 			throw new Exception(base.GetType().Name + " レスポンスデータ初期化失敗");
 		}
+		this.m_ResponseData = responseData;
 	}
 
 	protected override void _parseResponseHeader(uint i_RequestID, Dictionary<object, object> i_Data)
 	{
-		this.m_ResponseData = new NReq_organizechar_reset_character.ResponseData();
-		// On failure this reports through _error and leaves the header-only object as the current
-		// result.
-		if (!this.m_ResponseData.initializeHeader(i_Data))
+		this.m_ResponseData = null;
+		NReq_organizechar_reset_character.ResponseData responseData = new NReq_organizechar_reset_character.ResponseData();
+		// On failure this reports through _error and leaves no current result. Nothing may be
+		// stored after _error, because the object has no readable header.
+		if (!responseData.initializeHeader(i_Data))
 		{
 			this._error(base.GetType().Name + " 共通レスポンスデータ初期化失敗");
-		}
-	}
-
+			return;
+		}
+		// On success the header-only object is the result. Its character arrays and user_tool are
+		// null.
+		this.m_ResponseData = responseData;
+	}
+
+	/// <summary>
+	/// Returns the reply to the latest start, or null while that reply has not been read or when
+	/// it could not be read.
+	/// </summary>
 	public NReq_organizechar_reset_character.ResponseData getResponseData()
 	{
 		return this.m_ResponseData;
@@ -67,10 +85,17 @@
 		// user_tool_id travels with the character id, and the reply's user_tool part is parsed
 		// from the same response.
 		hashtable.Add("user_tool_id", user_tool_id);
+		// The reply to an earlier reset describes another request, possibly another character.
+		// It has to go before _request, so that a reply to this request is never thrown away.
+		this.m_ResponseData = null;
 		this.m_CallBackIsDone = i_callback;
 		this._request("organizechar/reset_character", hashtable);
 	}
 
+	/// <summary>
+	/// Passes on the current result. The callback receives null when the latest reset has no
+	/// successfully read reply.
+	/// </summary>
 	protected override void _isDoneFunction()
 	{
 		if (this.m_CallBackIsDone != null)
@@ -145,21 +170,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes over all parts of one reply or none of them. The parts describe one character
+		/// together with the tool, so parts of two replies must never be mixed.
+		/// </summary>
 		public override bool initialize(Dictionary<object, object> i_Data)
 		{
 			if (i_Data == null)
 			{
 				return false;
 			}
+			NR_parts_header header;
+			NR_parts_user_character[] userCharacter;
+			NR_parts_user_character_param[] userCharacterParam;
+			NR_parts_user_character_skill[] userCharacterSkill;
+			NR_parts_user_character_weapon[] userCharacterWeapon;
+			NR_parts_user_character_armor[] userCharacterArmor;
+			NR_parts_user_tool userTool;
 			// All seven reads use flag true, and only a null i_Data makes this method return
-			// false.
-			NRequestUtil<NR_parts_header>.createAndInitParts(out this.m_header, i_Data, "header", true);
-			NRequestUtil<NR_parts_user_character>.createAndInitPartsArray(out this.m_user_character, i_Data, "user_character", true);
-			NRequestUtil<NR_parts_user_character_param>.createAndInitPartsArray(out this.m_user_character_param, i_Data, "user_character_param", true);
-			NRequestUtil<NR_parts_user_character_skill>.createAndInitPartsArray(out this.m_user_character_skill, i_Data, "user_character_skill", true);
-			NRequestUtil<NR_parts_user_character_weapon>.createAndInitPartsArray(out this.m_user_character_weapon, i_Data, "user_character_weapon", true);
-			NRequestUtil<NR_parts_user_character_armor>.createAndInitPartsArray(out this.m_user_character_armor, i_Data, "user_character_armor", true);
-			NRequestUtil<NR_parts_user_tool>.createAndInitParts(out this.m_user_tool, i_Data, "user_tool", true);
+			// false. They fill locals, so an exception in any of them leaves the fields as they
+			// were.
+			NRequestUtil<NR_parts_header>.createAndInitParts(out header, i_Data, "header", true);
+			NRequestUtil<NR_parts_user_character>.createAndInitPartsArray(out userCharacter, i_Data, "user_character", true);
+			NRequestUtil<NR_parts_user_character_param>.createAndInitPartsArray(out userCharacterParam, i_Data, "user_character_param", true);
+			NRequestUtil<NR_parts_user_character_skill>.createAndInitPartsArray(out userCharacterSkill, i_Data, "user_character_skill", true);
+			NRequestUtil<NR_parts_user_character_weapon>.createAndInitPartsArray(out userCharacterWeapon, i_Data, "user_character_weapon", true);
+			NRequestUtil<NR_parts_user_character_armor>.createAndInitPartsArray(out userCharacterArmor, i_Data, "user_character_armor", true);
+			NRequestUtil<NR_parts_user_tool>.createAndInitParts(out userTool, i_Data, "user_tool", true);
+			// Every part has been read, so the whole set can replace the old one.
+			this.m_header = header;
+			this.m_user_character = userCharacter;
+			this.m_user_character_param = userCharacterParam;
+			this.m_user_character_skill = userCharacterSkill;
+			this.m_user_character_weapon = userCharacterWeapon;
+			this.m_user_character_armor = userCharacterArmor;
+			this.m_user_tool = userTool;
 			return true;
 		}
 	}
